The role list loses the user's place every time it reloads. After viewing, editing, adding or deleting a role, the grid jumps back to the first row. The next click on 修改, 查看 or 删除 then works on the first role, not the one the user was just on.

After a reload the same role should still be selected, in the same column and at about the same scroll position. A newly added role should become the selected one. After a delete, the row that takes the deleted role's position should be selected, or the last row if there is none.

Every action on this screen ends in BindData, and all BindData does is hand a fresh result of GetList to dgvRole.DataSource. A DataGridView given a new list starts over: its binding position goes to the first item, so the current cell and the highlight move to the first row and the view scrolls to the top. Nothing in the method records where the user was, and nothing restores it afterwards.

That is more than a nuisance, because the buttons take their target from Current, which reads dgvRole.CurrentRow. OpenRole reloads even after a cancel, so merely looking at a role moves the target. Take a list with IDs 1, 2, 3, 5, 8 and the user on ID 5, row index 3. They open it with 查看 and close the dialog. Under the present lines the current row is now index 0, so 删除 offers to delete ID 1. The confirmation does name the role, which helps, but the question is about a role the user never picked.

One way out is to skip the reload when the dialog reports a cancel. I don't want that: the comment in OpenRole says the reload is deliberate, so that anything the dialog saved is shown, and it would do nothing for edits, adds or deletes. Remembering only the row index is also too weak, since another user may add or remove roles between two loads and the same index could then mean a different role. The ID is what identifies a role, and Delete already relies on it, so I match on the ID first and fall back to the position only when the ID is gone.

Capturing and restoring both belong in BindData, so each path gets the same treatment and no handler needs its own bookkeeping. The old rows are still bound when it starts, even after Delete has run, so the old IDs and the current cell can be read just before DataSource is replaced. A small helper lists the IDs in row order, which makes an index in that list a row index too. I keep the IDs as object and compare through Equals, so the code does not depend on the exact type of ID.

Adding needs one extra piece of information. Staying on the previous role would be tolerable, but the list is ordered by ID ascending, so a new role probably lands at the bottom, possibly out of sight. I can't assume the dialog writes the generated ID back into the model it was given, so I look for an ID that was not in the grid before. BindData therefore takes a flag that OpenRole sets when operType is 0. With the same five roles and a new ID 9, the search gives index 5 and that row becomes current. If the add is cancelled there is normally no new ID, and the user stays on 5. If several are new, the last one wins.

Deleting goes through the positional fallback. Removing ID 5 from index 3 leaves 1, 2, 3, 8; the old ID is not found, and the smaller of 3 and the last index 3 is 3, so ID 8 becomes current. Removing ID 8 from index 4 instead leaves four rows, the index is capped at 3, and ID 5 becomes current. Today both cases end on ID 1. The same rule covers a role that someone else deletes while its dialog is open here.

Two cases leave the grid's own choice alone. On Load there is no current cell yet, so the method returns after binding and the first row is current, as it is now. If the last remaining role is deleted the new list is empty and there is no cell to set. Adding to an empty list also takes the early return, and the grid's default first row is then the new role when it is the only one.

The order of the restore matters. Setting CurrentCell scrolls only as far as needed to show the cell, so I put back the first displayed row beforehand, capped to the new row count. The view then stays where it was unless the target row lies outside it, in which case the grid brings it into view. I also keep the column, so keyboard users don't lose it. BindData is private and the constructor still takes no arguments, so the code that creates frmRoleInfo for the role permission entry is unaffected.

A test should pin the current role's ID after each kind of reload: the same ID after a view or a cancelled add, the new ID after a successful add, the following role after deleting from the middle, and the previous one after deleting the last row. First load and deleting the only role should finish without an exception. Those tests need the form shown with a stand-in for the service, and the service is constructed inside the form, so a manual pass over the same cases is probably the realistic check for now.

@@ -5,8 +5,11 @@
  * dialog returned. Delete asks for confirmation, deletes by the selected role's ID and reloads.
  * Current is null unless the selected row's bound item is a JXC_S_RolePermission, and in that case
  * edit, view and delete do nothing.
+ * A reload keeps the user on the role they were on, matched by ID. After an add it moves to the
+ * new role, and if the role is gone it moves to the row now at that position.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Evsatra.Base.UserCrl.BaseCrl;
 using Evsatra.Base.UserCrl.BaseForm;
@@ -58,15 +61,28 @@
             {
                 if (Current == null || !CommonUtil.ShowQuestion(string.Format("确定删除角色：({0})吗？", Current.RoleName))) return;
                 bllRolePermiss.Delete(Current.ID);
-                BindData();
+                // The deleted role is still the current row here, so its position is kept.
+                BindData(false);
             };
             // The first binding happens on Load, not in the constructor.
-            this.Load += (s, e) => BindData();
+            this.Load += (s, e) => BindData(false);
         }
 
         private JXC_S_RolePermission Current
         {
             get { return dgvRole.CurrentRow == null ? null : dgvRole.CurrentRow.DataBoundItem as JXC_S_RolePermission; }
+        }
+
+        // The IDs of the listed roles in row order, so an index in the result is a row index.
+        private List<object> GetRowIds()
+        {
+            List<object> ids = new List<object>();
+            foreach (DataGridViewRow row in dgvRole.Rows)
+            {
+                JXC_S_RolePermission role = row.DataBoundItem as JXC_S_RolePermission;
+                ids.Add(role == null ? null : (object)role.ID);
+            }
+            return ids;
         }
 
         private void OpenRole(int operType, JXC_S_RolePermission model)
@@ -75,14 +91,36 @@
             frm.operType = operType;
             frm.Model = model;
             frm.ShowDialog();
-            // Reloads even after a cancel, so any change the dialog saved is shown.
-            BindData();
+            // Reloads even after a cancel, so any change the dialog saved is shown. Only an add
+            // looks for a new role to move to.
+            BindData(operType == 0);
         }
 
-        private void BindData()
+        // Setting DataSource sends the grid back to its first row, so the current cell and the
+        // scroll position are read before the reload and restored after it.
+        private void BindData(bool selectNew)
         {
+            DataGridViewCell oldCell = dgvRole.CurrentCell;
+            int rowIndex = oldCell == null ? -1 : oldCell.RowIndex;
+            int columnIndex = oldCell == null ? -1 : oldCell.ColumnIndex;
+            int topIndex = dgvRole.FirstDisplayedScrollingRowIndex;
+            List<object> oldIds = GetRowIds();
+
             // All roles, ordered by ID ascending.
             dgvRole.DataSource = bllRolePermiss.GetList("", "ID asc");
+
+            List<object> newIds = GetRowIds();
+            // No row was current before (first load, empty list), or no row is left.
+            if (rowIndex < 0 || newIds.Count == 0) return;
+
+            int target = selectNew ? newIds.FindLastIndex(id => !oldIds.Contains(id)) : -1;
+            if (target < 0) target = newIds.IndexOf(oldIds[rowIndex]);
+            if (target < 0) target = Math.Min(rowIndex, newIds.Count - 1);
+
+            // Scroll first: setting CurrentCell then moves the view only if the row is outside it.
+            if (topIndex >= 0)
+                dgvRole.FirstDisplayedScrollingRowIndex = Math.Min(topIndex, newIds.Count - 1);
+            dgvRole.CurrentCell = dgvRole.Rows[target].Cells[columnIndex];
         }
     }
 }
